When some INSERTs into SQL Server affect no row, the migration still ends with "Миграция завершилась успешно." and an information icon. The user cannot tell that rows were left out. The completion message should say how many rows failed to import and use a warning icon when any did.

In the import phase, each row's INSERT goes through ExecuteDDLCommand. Only when that returns 1 or more is the identity read and stored in msID. When it returns less, nothing records the fact. The row keeps msID 0, the progress bar still advances for it, and later references to it resolve to "". The success branch of bgWorker_RunWorkerCompleted then shows the same success message and Information icon as a clean run. That hides a partial migration, which is exactly the case the user most needs to hear about.

The count has to travel from the worker thread to the UI thread. DoWorkEventArgs.Result is the channel BackgroundWorker already provides for that, so I prefer it to a new form field that would also need resetting in the button handler. Work sets e.Result to 0 right after switching Translator to SQL Server. The INSERT check gets an else branch that adds one to it. The success branch reads it with an "is int" test and falls back to 0 otherwise.

Reading e.Result is only safe in the success branch. When the run has an error or was cancelled, the Result getter throws, and that branch is reached only when e.Error is null and e.Cancelled is false. Work reaches its end only after passing the point where Result is set to 0, so the value is always an int there. An early return on cancellation still leaves Result set, but that path never reads it. Rows that were inserted but whose @@IDENTITY came back null are not counted as failures, because their INSERT did affect a row. The error and cancel messages stay as they are.

Example: with 8 rows where 2 INSERTs return 0, the run today ends with "Миграция завершилась успешно." and an Information icon. With the new lines it ends with "Миграция завершена, но не удалось импортировать строк: 2." and a Warning icon. With 0 failures the message and icon are the same as today. A test should pin down both outcomes, probably by running the worker against a Translator stub whose ExecuteDDLCommand returns 0 for selected rows.

@@ -157,6 +157,12 @@
 			} else if( e.Error == null ) {
 				msg = "Миграция завершилась успешно.";
 				icon = MessageBoxIcon.Information;
+				// Work leaves in Result the number of rows whose INSERT affected no row.
+				int failedRows = ( e.Result is int ) ? (int)e.Result : 0;
+				if( failedRows > 0 ) {
+					msg = "Миграция завершена, но не удалось импортировать строк: " + failedRows + ".";
+					icon = MessageBoxIcon.Warning;
+				}
 			}
 			// An error may end the worker while it still reads Firebird.
 			DBShell.Translator.CloseConnection();
@@ -290,6 +296,8 @@
 			DBShell.Translator.CloseConnection();
 			// From here every Translator call made by the import loop targets SQL Server.
 			DBShell.Translator.DBType = DBShell.DBMS.SQLServer;
+			// Counts the rows whose INSERT affected no row; read by bgWorker_RunWorkerCompleted.
+			e.Result = 0;
 
 			// for each found table load its content to DB SQL Server:
 			foreach( string tableName in tableNames ) {
@@ -437,6 +445,10 @@
 						if( result != null && !Convert.IsDBNull( result ) ) {
 							tb.Items[j].msID = Convert.ToInt32( result );
 						}
+					}
+					else {
+						// The row keeps msID 0 and is reported in the completion message.
+						e.Result = (int)e.Result + 1;
 					}
 
 					// Reported for every item, whether or not its INSERT succeeded, so the total
